The meter versions page has three weaknesses. The header's start quantity and meter number come from whichever entry happens to be last in the loaded versions, not from the version with the highest number. That is wrong whenever the data is not stored in ascending order. When a reload returns no versions at all, the header keeps the values of the previous load. The list can only be read newest first.

The header should always describe the highest-numbered version and disappear when there is none. Tapping the Version column heading should switch the list between newest-first and oldest-first, with the current direction shown in the heading.

Today OnAppearing loads the view model when IsDataLoaded is false, binds the item and sets the title. It then fills two header labels inside a try block that ends in an empty catch. lblStartQuantity gets the start quantity of DefaultViewModel.Versions.Last(). lblMeterNr is hidden when that entry has no MeterNr; otherwise it shows the label text, a space and the number. After that, if Versions is null or empty, the column header grid and the list are hidden and the method returns. Otherwise both are shown and the list is bound to Versions ordered by VersionNr descending.

The first problem is the use of Last(). The list itself is explicitly sorted by VersionNr, which tells me the code does not trust the stored order. The header ignores that and takes the final element as it comes. Take stored entries with VersionNr 3, 1, 2 in that order and start quantities 500, 0 and 200. The list shows 3, 2, 1, but the header reads "Start quantity: 200" from version 2 while the meter actually runs on version 3 with 500. The header should use the entry with the highest VersionNr, the same key the list sorts by.

The second problem is the empty case. When Versions is empty, Last() throws, the empty catch swallows it, and the labels keep their previous text. The page instance survives navigation to the edit page, and both navigation handlers clear IsDataLoaded. So a reload that comes back with no versions (say the only version was removed on the edit page) still shows something like "Start quantity: 100" and the old meter number above an empty, hidden list. The header should be hidden in that case, just as the grid and the list already are.

I want to drop the exception-driven control flow. It hides both of these problems and any other failure in that block. I will move the header into its own method. That method checks for a null or empty Versions first and hides lblStartQuantity and lblMeterNr. Otherwise it picks the current version with OrderByDescending on VersionNr followed by First(). The meter number logic stays as it is: hidden when MeterNr is null or empty, otherwise the label text, a space and the number, made visible. I also set lblStartQuantity.IsVisible to true when a version exists, because the new empty branch can hide it and a later reload must bring it back.

Without the empty catch, an unexpected failure while building the header goes to the outer catch and AppGlobal.ErrorHandler, like every other failure on this page. That is a deliberate change: the only expected failure, an empty list, is now handled by the explicit check. If StartQuantity were a reference type that could be null, the old code would silently leave the label stale and the new code would report the error. I think reporting is better than a stale header.

For the sort direction I add a boolean field on the page, _bSortDescending, defaulting to true. The default keeps today's newest-first order for anyone who never taps the heading. Because the page object is reused when the user returns from MeterVersionEditPage, the chosen order survives the round trip, just as the view model does through the DefaultViewModel getter.

The list display also moves into its own method. It first sets the lblZaehlervers_Nr text to the same literal as before ("Version" with key "lblVersionNr_Short.Text"), followed by a down arrow for descending or an up arrow for ascending. It then performs the null or empty check the old inline code had: the grid and the list are hidden and ItemsSource is left as it is. Otherwise both are shown and ItemsSource is set with OrderByDescending or OrderBy on VersionNr. Since this method now owns the heading text, the separate line setting lblZaehlervers_Nr in OnAppearing goes away. Otherwise the heading would be written twice, once without the arrow.

The toggle itself is a TapGestureRecognizer attached to lblZaehlervers_Nr in the constructor, right after InitializeComponent, so the control exists and the recognizer is added only once. I could have added a second toolbar item for sorting. That would disturb the assumption in OnAppearing that the Add item sits at index 0 of ToolbarItems. Tapping the column heading also matches how sorting is usually offered on a list with headers. The handler flips the field and calls the list method. It does not reload data, because the versions are already in the view model. It is wrapped in the same try/catch with VELROREN.AppGlobal.ErrorHandler as the other handlers.

Rebinding ItemsSource after a toggle is safe for selection. Setting a new source clears any selection. Even if that raises ItemSelected with a null item, lstMeterVersions_ItemSelected already ignores null. Row selection still builds the "version;meter" string from the tapped item, whichever order the list is in. The Add handler is unaffected, so "0;42" is still pushed for meter 42.

One edge case is duplicate version numbers. OrderByDescending is stable, so First() returns the earliest of the tied entries in stored order, whereas Last() would have taken the final element of the whole list. Duplicate VersionNr values for one meter are probably not allowed by the edit page. If they occur, the header still shows a version with the highest number, which is the intent.

Another edge case is a tap on the heading while the list is empty. The heading is inside grdMeterVersions, which is hidden in that state, so a tap is unlikely. If it happens anyway, the method just updates the arrow and hides the grid and list again, which is harmless.

A non-integer ID still makes the page pop itself, because both calls sit inside the TryParse branch and the else branch is untouched. The class comment at the top says the header comes from the last entry of Versions and that the list is always descending. Both statements become false, so I update that comment. The comments that explained the empty catch and the inline null check move into the new methods in corrected form.

A test should pin down several cases. Stored versions 3, 1, 2 with quantities 500, 0, 200 give "Start quantity: 500" and the list order 3, 2, 1 with a down arrow in the heading. One tap on the heading gives 1, 2, 3 with an up arrow. The order is still ascending after opening and leaving the edit page. A reload with an empty version list hides both header labels as well as the grid and the list. Pushing the edit page from a selected row still sends "3;42" for version 3 of meter 42 in either sort order.

@@ -1,7 +1,9 @@
 /*
  * Shows the version history of one meter. The constructor stores an ID string, and each
  * OnAppearing parses it, loads the view model when needed, binds the item, fills header labels
- * from the last entry of Versions and lists the versions ordered by VersionNr descending. A
+ * from the version with the highest VersionNr (hiding them when there is none) and lists the
+ * versions ordered by VersionNr, descending by default; tapping the Version column heading
+ * switches between descending and ascending. A
  * non-integer ID makes the page pop itself. Selecting a row or the Add toolbar item pushes
  * MeterVersionEditPage with a "version;meter" string, then clears IsDataLoaded so the next
  * appearance reloads. Exceptions from each handler go to AppGlobal.ErrorHandler.
@@ -39,10 +41,20 @@
         /// to 42, while "" or "abc" fails the parse.
         /// </summary>
         private string _sUniqueID = "";
+        /// <summary>
+        /// Order of the version list; true (the default) shows the highest VersionNr first. Kept
+        /// on the page so the chosen order survives returning from the edit page.
+        /// </summary>
+        private bool _bSortDescending = true;
         public MeterVersionsPage(string sUniqueID)
 		{
             _sUniqueID = sUniqueID;   
             InitializeComponent();
+
+            // Tapping the Version column heading switches the list order.
+            TapGestureRecognizer tgrVersionHeader = new TapGestureRecognizer();
+            tgrVersionHeader.Tapped += lblZaehlervers_Nr_Tapped;
+            lblZaehlervers_Nr.GestureRecognizers.Add(tgrVersionHeader);
         }
 
         protected override async void OnAppearing()
@@ -56,7 +68,6 @@
                 {
                     lblMeterVersions.Text = VELROREN.mdlFunctions.Literal("Meter versions", "lblMeterVersions.Text", "", null);
                     lblInstallTime.Text = VELROREN.mdlFunctions.Literal("Install time", "lblInstallTime.Text", "", null);
-                    lblZaehlervers_Nr.Text = VELROREN.mdlFunctions.Literal("Version", "lblVersionNr_Short.Text", "", null);
                     lblStartQuantity_List.Text = VELROREN.mdlFunctions.Literal("Start quantity", "lblStartQuantity.Text", "", null);
                     lblMeterNr_List.Text = VELROREN.mdlFunctions.Literal("Meter no.", "lblMeterNr.Text", "", null);
 
@@ -72,38 +83,8 @@
 
                     BindingContext = DefaultViewModel.Item;
                     Title = DefaultViewModel.Item.Title;
-                    // Last() throws when Versions is null or empty; the empty catch swallows that,
-                    // leaving these two labels as they were.
-                    try
-                    {
-                        lblStartQuantity.Text = VELROREN.mdlFunctions.Literal("Start quantity", "lblStartQuantity.Text", "", null) + ": " + DefaultViewModel.Versions.Last().StartQuantity.ToString();
-                        // With no meter number on the last version the label is hidden; otherwise
-                        // it reads the label text, a space and the number.
-                        if (String.IsNullOrEmpty(DefaultViewModel.Versions.Last().MeterNr))
-                        {
-                            lblMeterNr.IsVisible = false;
-                        }
-                        else
-                        {
-                            lblMeterNr.Text = VELROREN.mdlFunctions.Literal("Meter no.", "lblMeterNr.Text", "", null) + " " + DefaultViewModel.Versions.Last().MeterNr;
-                            lblMeterNr.IsVisible = true;
-                        }
-                    }
-                    catch { }
-
-                    // The null/empty check runs only after the header block because that block
-                    // relies on its own catch. Returning here leaves ItemsSource unset and hides
-                    // both the column header grid and the list; a reload with versions shows them.
-                    if (DefaultViewModel.Versions == null || DefaultViewModel.Versions.Count == 0)
-                    {
-                        grdMeterVersions.IsVisible = false;
-                        lstMeterVersions.IsVisible = false;
-                        return;
-                    }
-                    grdMeterVersions.IsVisible = true;
-                    lstMeterVersions.IsVisible = true;
-                    // Versions 1, 2 and 3 are shown as 3, 2, 1.
-                    lstMeterVersions.ItemsSource = DefaultViewModel.Versions.OrderByDescending(r => r.VersionNr);
+                    ShowCurrentVersionHeader();
+                    ShowVersionList();
                 }
                 else
                 {
@@ -114,6 +95,66 @@
             catch (Exception ex)
             {
                 VELROREN.AppGlobal.ErrorHandler(ex, "", true, true, "");
+            }
+        }
+
+        /// <summary>
+        /// Fills the header from the version with the highest VersionNr, which is the one
+        /// currently installed, wherever it sits in Versions. Without any version the start
+        /// quantity and meter number labels are hidden, so no values from an earlier load stay
+        /// on screen.
+        /// </summary>
+        private void ShowCurrentVersionHeader()
+        {
+            if (DefaultViewModel.Versions == null || DefaultViewModel.Versions.Count == 0)
+            {
+                lblStartQuantity.IsVisible = false;
+                lblMeterNr.IsVisible = false;
+                return;
+            }
+
+            var oCurrentVersion = DefaultViewModel.Versions.OrderByDescending(r => r.VersionNr).First();
+
+            lblStartQuantity.Text = VELROREN.mdlFunctions.Literal("Start quantity", "lblStartQuantity.Text", "", null) + ": " + oCurrentVersion.StartQuantity.ToString();
+            lblStartQuantity.IsVisible = true;
+            // With no meter number on the current version the label is hidden; otherwise
+            // it reads the label text, a space and the number.
+            if (String.IsNullOrEmpty(oCurrentVersion.MeterNr))
+            {
+                lblMeterNr.IsVisible = false;
+            }
+            else
+            {
+                lblMeterNr.Text = VELROREN.mdlFunctions.Literal("Meter no.", "lblMeterNr.Text", "", null) + " " + oCurrentVersion.MeterNr;
+                lblMeterNr.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the Version column heading with an arrow for the current order and lists the
+        /// versions in that order. Without any version ItemsSource stays as it is and both the
+        /// column header grid and the list are hidden; a reload with versions shows them.
+        /// </summary>
+        private void ShowVersionList()
+        {
+            lblZaehlervers_Nr.Text = VELROREN.mdlFunctions.Literal("Version", "lblVersionNr_Short.Text", "", null) + (_bSortDescending ? " \u25BC" : " \u25B2");
+
+            if (DefaultViewModel.Versions == null || DefaultViewModel.Versions.Count == 0)
+            {
+                grdMeterVersions.IsVisible = false;
+                lstMeterVersions.IsVisible = false;
+                return;
+            }
+            grdMeterVersions.IsVisible = true;
+            lstMeterVersions.IsVisible = true;
+            // Descending shows versions 1, 2 and 3 as 3, 2, 1; ascending as 1, 2, 3.
+            if (_bSortDescending)
+            {
+                lstMeterVersions.ItemsSource = DefaultViewModel.Versions.OrderByDescending(r => r.VersionNr);
+            }
+            else
+            {
+                lstMeterVersions.ItemsSource = DefaultViewModel.Versions.OrderBy(r => r.VersionNr);
             }
         }
 
@@ -173,5 +214,19 @@
                 VELROREN.AppGlobal.ErrorHandler(ex, "", true, true, "");
             }
         }
+
+        void lblZaehlervers_Nr_Tapped(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only the order changes; the versions already loaded are listed again.
+                _bSortDescending = !_bSortDescending;
+                ShowVersionList();
+            }
+            catch (Exception ex)
+            {
+                VELROREN.AppGlobal.ErrorHandler(ex, "", true, true, "");
+            }
+        }
     }
 }
